In the MULTIFILIAL and MULTICORRETOR popups, the ticked codes are not kept reliably. If no list has been saved yet, changing page or pressing OK forgets the ticks and OK says nothing was selected. After a search, OK counts only the rows the search shows, so the link and label can disagree with the list that is saved. Ticks can also reach the saved list before OK. The selection should survive paging and searching, hold each code once, be counted as a whole, and replace the saved list only on OK. Single-choice kinds stay as they are.

The trouble is in how the two multi kinds use session. There are three keys in play: the saved list for the kind, listaSelecionados as the working list, and auxListaSelecionados as an undo copy. The names suggest that the working list is scratch space and the saved list is the confirmed result. The code does not keep them apart, though, and most of the odd behaviour follows from that.

checaSelecionadosGrid starts by loading the saved list for the kind, ticks rows from it, and finally assigns that same reference to Session["listaSelecionados"]. It does this each time it runs, not only on opening, and by its own account it is called more than once per opening. So any rebuild of the popup throws away whatever the working key held and points it back at the saved list.

Take a first opening where no page has stored a list. The user ticks "03", and chkSeleciona_CheckedChanged finds no list, creates one, and stores ["03"] under the working key. On OK, BtOK_Click calls trocaPagina for page 0, the popup is rebuilt, the saved list is still null, no box is ticked, and the working key is set to null. The count stays 0 and the user reads "Nenhum registro foi selecionado" right after selecting something. Under the new lines the working list is still ["03"] at OK, the count is 1, and ["03"] goes to the saved key.

If a page stores an empty list beforehand, today's code gets by, but only by accident. With in-memory session, both keys refer to one ArrayList, so a tick added to the working list lands in the saved one too. With a session store that serialises values, the two keys would probably come back as separate objects, and the next rebuild would lose the tick. I do not want correctness to depend on that.

The shared reference has a cost even when it works: the saved list changes while the popup is still open. Cancel undoes this from the snapshot, but a user who leaves the page without Cancel keeps half-made choices in the confirmed list. There is a further trap in BtCancelar_Click. It assigns the undo copy unconditionally, and limpaSessao has removed that copy by the time a repeated Cancel arrives, so the second one writes null over the saved list.

Counting is the other half of the problem. BtOK_Click walks every page of the grid and counts ticked boxes, and trocaPagina rebuilds each page with the current search text. Suppose the saved list is ["01", "02", "03"] and a search leaves only "01" in the grid. Today the walk counts 1, so the link and the label both show "01", yet the whole three-code list is what gets stored. With the new lines the count is 3 and the controls show Constantes.CWB.strVARIOS and strSELECIONADOS, which agrees with the stored list.

The design I settle on is a real working copy. LkEscolhido_Click builds a new ArrayList from the saved list and puts it under the working key. Every later step reads and writes that copy. OK publishes it to the saved key, and Cancel only has to drop it. The undo copy then has no purpose, so the auxListaSelecionados key goes away completely; I take it to be private to this popup, though a quick search for that key elsewhere is still worth doing.

A smaller remedy would be to have checaSelecionadosGrid prefer the working key when it is set and leave everything else alone. That would fix the first-opening case but keep the count tied to the visible search, the saved list open to changes before OK, and the undo key with its repeated-Cancel trap. Clearing the search before the page walk would repair the count, but at the price of another round of queries to learn something the list already knows. Taking the count from the list is simpler and cheaper, since OK no longer has to rebuild any page.

Once entries are counted, duplicates matter. Today chkSeleciona_CheckedChanged calls Contains, ignores the result, and adds the code anyway, so a code can be stored twice. The new handler adds only when the code is absent. The copy made on opening also skips repeats, because a list saved earlier may already contain them; ["01", "01"] would otherwise count as 2 and show the several-items text for a single item. Order is preserved, which matters because the single-item display takes entry 0.

The rule for which kind owns which session key is spelled out as pairs of string comparisons in checaSelecionadosGrid, BtOK_Click and BtCancelar_Click. I put it in one place, chaveListaSalva, which returns the key or null, and permiteMultiSelecao simply asks whether there is one. Some of the old comparisons go through ToUpper and others do not; the shared rule always upper-cases, and for kinds already in upper case that gives the same answer.

Loading goes through carregaListaDeTrabalho, which takes the list from session and starts a fresh copy only if the key is missing. That covers a repeated OK after the keys were cleared: it reseeds from the list just saved and gets the same count again. It also means the listaSelecionados field is no longer trusted ahead of session, so an instance that lives across requests cannot carry an old list into a new opening.

Some behaviour has to hold. An OK with nothing ticked still shows the message, keeps the popup open and leaves the saved list alone. Single kinds still count 1 when Session["Selecionado"] is set and 0 otherwise. The control that drives this class calls the click handlers, trocaPagina and formataInterface, and their signatures stay the same. The read-only rule in formataInterface changes only in how it recognises the kind. One difference I accept knowingly is that a saved code whose row no longer exists now counts, because it is in the list that gets stored.

Since OK stops rebuilding the grid, the popup is no longer rebuilt on the way to being closed. In the branch where nothing was selected, the grid simply keeps the rows it came back with, and the explicit modal.Show() there still reopens it. The page the user was on needs no restoring, because nothing moves away from it, so the try and finally around the walk go too.

Tests should fix the behaviour from the outside. Starting with no saved list, tick one code, change page, come back and press OK: the box is still ticked and the saved list holds that one code. Starting with three saved codes, search for one and press OK: the several-items text appears and three codes remain. Tick a code and press Cancel, twice: the saved list equals what it was before opening. Start from a saved list with a repeated code and press OK: the single code is displayed and stored once. Finally, untick everything and press OK: the message appears and the saved list is unchanged.

@@ -4,8 +4,8 @@
  * the sort order from a kind string. Click handlers store the SQL to run in session and call
  * exibirSelecionaModal, which queries, rebinds, re-ticks saved choices, applies read-only state
  * and shows the popup. Single kinds track one row through session keys; MULTIFILIAL and
- * MULTICORRETOR keep a code list per kind, with an undo copy for Cancel, and limpaSessao clears
- * the working keys when OK or Cancel closes the popup.
+ * MULTICORRETOR keep a saved code list per kind and edit a working copy of it, which only OK
+ * publishes. limpaSessao clears the working keys when OK or Cancel closes the popup.
  */
 using Meldarel.Lib;
 using System;
@@ -237,8 +237,71 @@
     }
 
     /// <summary>
+    /// Session key that keeps the confirmed list of a MULTI kind between openings; null for the
+    /// kinds that accept a single row.
+    /// </summary>
+    private String chaveListaSalva()
+    {
+        switch (monta_de_quem.ToUpper())
+        {
+            case "MULTIFILIAL":
+                return "listaFiliaisSelecionadas";
+
+            case "MULTICORRETOR":
+                return "listaCorretoresSelecionados";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds that let several rows be ticked.
+    /// </summary>
+    private bool permiteMultiSelecao()
+    {
+        return chaveListaSalva() != null;
+    }
+
+    /// <summary>
+    /// Starts the working list as a separate copy of the saved one, or empty if nothing was saved.
+    /// Repeated codes are copied once, because BtOK_Click counts the entries.
+    /// </summary>
+    private void iniciaListaDeTrabalho()
+    {
+        ArrayList listaSalva = (ArrayList)Session[chaveListaSalva()];
+        listaSelecionados = new ArrayList();
+
+        if (listaSalva != null)
+        {
+            foreach (object codigo in listaSalva)
+            {
+                if (!listaSelecionados.Contains(codigo))
+                {
+                    listaSelecionados.Add(codigo);
+                }
+            }
+        }
+
+        Session["listaSelecionados"] = listaSelecionados;
+    }
+
+    /// <summary>
+    /// Loads the working list of the current opening from session, starting one if it is missing.
+    /// </summary>
+    private void carregaListaDeTrabalho()
+    {
+        listaSelecionados = (ArrayList)Session["listaSelecionados"];
+
+        if (listaSelecionados == null)
+        {
+            iniciaListaDeTrabalho();
+        }
+    }
+
+    /// <summary>
     /// Opens the popup fresh: clears the search box and messages, queues the unfiltered query, and
-    /// drops any undo copy so checaSelecionadosGrid snapshots the saved list for this opening.
+    /// for MULTI kinds starts a new working list, discarding what an abandoned opening left.
     /// </summary>
     public void LkEscolhido_Click()
     {
@@ -248,7 +311,10 @@
 
         // The SQL lives in session, so later paging postbacks rerun the same query.
         Session["sql_selecionaComModal"] = this.sql_padrao + this.order_by;
-        Session.Remove("auxListaSelecionados");
+        if (permiteMultiSelecao())
+        {
+            iniciaListaDeTrabalho();
+        }
         this.exibirSelecionaModal();
         // The panel is made visible after the grid is bound; OK and Cancel hide it again.
         this.panel.Visible = true;
@@ -302,45 +368,22 @@
 
 
     /// <summary>
-    /// Acts only for MULTI kinds. It loads the saved list for that kind and ticks each row whose
-    /// cell 1 text is in it. On the first call of an opening it takes an undo copy, then makes the
-    /// saved list the working list. Any failure is rethrown as a new exception carrying only a
-    /// fixed message.
+    /// Acts only for MULTI kinds. It ticks each row whose cell 1 text is in the working list, so
+    /// choices made on another page or under another search show again when their rows come back.
+    /// Any failure is rethrown as a new exception carrying only a fixed message.
     /// </summary>
     protected void checaSelecionadosGrid()
     {
         try
         {
-            if (monta_de_quem.ToUpper().Equals("MULTIFILIAL") || monta_de_quem.ToUpper().Equals("MULTICORRETOR"))
-            {
-                if (monta_de_quem.ToUpper().Equals("MULTIFILIAL"))
+            if (permiteMultiSelecao())
+            {
+                carregaListaDeTrabalho();
+
+                foreach (GridViewRow row in grid.Rows)
                 {
-                    listaSelecionados = (ArrayList)Session["listaFiliaisSelecionadas"];
+                    ((CheckBox)row.Cells[0].FindControl(rb)).Checked = listaSelecionados.Contains(row.Cells[1].Text);
                 }
-
-                else if (monta_de_quem.ToUpper().Equals("MULTICORRETOR"))
-                {
-                    listaSelecionados = (ArrayList)Session["listaCorretoresSelecionados"];
-                }
-                // A saved list that was never stored leaves every box unticked.
-                if (listaSelecionados != null && listaSelecionados.Count > 0)
-                {
-                    foreach (GridViewRow row in grid.Rows)
-                    {
-
-                        ((CheckBox)row.Cells[0].FindControl(rb)).Checked = listaSelecionados.Contains((string)row.Cells[1].Text);
-                    }
-                }
-
-                // The undo copy is a separate ArrayList taken once per opening, so later
-                // Add/Remove calls on the working list do not change what Cancel restores.
-                if (Session["auxListaSelecionados"] == null)
-                {
-                    Session["auxListaSelecionados"] = listaSelecionados == null ? null : new ArrayList(listaSelecionados);
-                }
-                // Points the working key at the saved list, so chkSeleciona_CheckedChanged and
-                // BtOK_Click start from it.
-                Session["listaSelecionados"] = listaSelecionados;
             }
         }
         catch
@@ -384,65 +427,33 @@
     {
         int totalSelecionados = 0;
 
+        if (permiteMultiSelecao())
+        {
+            // The working list holds every ticked code, whatever page or search its row is on, so
+            // its size is the count and the grid does not have to be walked.
+            carregaListaDeTrabalho();
+            totalSelecionados = listaSelecionados.Count;
+
+            // The saved list is replaced only when something is ticked, so an empty OK leaves it
+            // as it was.
+            if (totalSelecionados > 0)
+            {
+                Session[chaveListaSalva()] = listaSelecionados;
+            }
+        }
         // A single kind counts 1 when RbSeleciona_CheckedChanged has stored
         // Session["Selecionado"], otherwise 0.
-        if (!monta_de_quem.Equals("MULTIFILIAL") && !monta_de_quem.Equals("MULTICORRETOR"))
-        {
-            if (Session["Selecionado"] != null)
-            {
-                totalSelecionados = 1;
-            }
-        }
-
-        else
-        {
-            // MULTI kinds count ticked boxes on every page, since only the current page's rows
-            // exist. With 3 pages and the user on page 1, it visits pages 0, 1 and 2, rerunning
-            // the query each time. The finally block returns to page 1 even if a step throws.
-            int paginaAtiva = grid.PageIndex;
-            try
-            {
-                for (int i = 0; i < grid.PageCount; i++)
-                {
-                    GridViewPageEventArgs e = new GridViewPageEventArgs(i);
-                    trocaPagina(e);
-
-                    foreach (GridViewRow row in grid.Rows)
-                    {
-                        if (((CheckBox)row.FindControl(rb)).Checked)
-                        {
-                            ++totalSelecionados;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                GridViewPageEventArgs e = new GridViewPageEventArgs(paginaAtiva);
-                trocaPagina(e);
-            }
-        }
-
-        // Saved lists are replaced only when something is ticked, so an empty OK leaves them as
-        // they were.
-        if (totalSelecionados > 0)
-        {
-            if (monta_de_quem.ToUpper().Equals("MULTIFILIAL"))
-            {
-                Session["listaFiliaisSelecionadas"] = Session["listaSelecionados"];
-            }
-
-            else if (monta_de_quem.ToUpper().Equals("MULTICORRETOR"))
-            {
-                Session["listaCorretoresSelecionados"] = Session["listaSelecionados"];
-            }
-        }
+        else if (Session["Selecionado"] != null)
+        {
+            totalSelecionados = 1;
+        }
+
         //quando somente 1 item foi selecionado
         if (totalSelecionados == 1)
         {
             this.panel.Visible = false;
 
-            if (!monta_de_quem.Equals("MULTIFILIAL") && !monta_de_quem.Equals("MULTICORRETOR")) //recuperando seleções dos campos com somente 1 item permitido de seleção
+            if (!permiteMultiSelecao()) //recuperando seleções dos campos com somente 1 item permitido de seleção
             {
                 lkEscolhido.Text = (String)(Session["Cod_Selecionado"]);
                 lblEscolhido.Text = (String)(Session["Selecionado"]);
@@ -481,21 +492,12 @@
     }
 
     /// <summary>
-    /// Hides the popup and, for MULTI kinds, puts back the snapshot taken at opening; if no list
-    /// existed then, the saved key becomes null again.
+    /// Hides the popup and drops the working keys. The saved list of a MULTI kind is not touched
+    /// while the popup is open, so there is nothing to put back.
     /// </summary>
     public void BtCancelar_Click()
     {
         this.panel.Visible = false;
-
-        if (monta_de_quem.ToUpper().Equals("MULTIFILIAL"))
-        {
-            Session["listaFiliaisSelecionadas"] = (ArrayList)Session["auxListaSelecionados"];
-        }
-        else if (monta_de_quem.ToUpper().Equals("MULTICORRETOR"))
-        {
-            Session["listaCorretoresSelecionados"] = (ArrayList)Session["auxListaSelecionados"];
-        }
 
         limpaSessao();
     }
@@ -529,37 +531,29 @@
     }
 
     /// <summary>
-    /// Keeps the working list in step with one checkbox. It reuses the field if set, else the
-    /// session list, else a new empty list. Checking adds the row's cell 1 text, unchecking removes
-    /// its first occurrence, and the list is written back to session.
+    /// Keeps the working list in step with one checkbox. Checking adds the row's cell 1 text unless
+    /// it is already there, unchecking removes it, and the list is written back to session. The
+    /// saved list changes only in BtOK_Click.
     /// </summary>
     public void chkSeleciona_CheckedChanged(object sender)
     {
         CheckBox checkBox = (CheckBox)sender;
         GridViewRow gridViewRow = (GridViewRow)checkBox.NamingContainer;
-
-        if (listaSelecionados == null)
-        {
-            listaSelecionados = (ArrayList)Session["listaSelecionados"];
-        }
-
-        if (listaSelecionados == null)
-        {
-            listaSelecionados = new ArrayList();
-        }
+        String codigo = gridViewRow.Cells[1].Text;
+
+        carregaListaDeTrabalho();
 
         if (checkBox.Checked)
         {
-            if (listaSelecionados.Count > 0)
-            {
-                listaSelecionados.Contains(gridViewRow.Cells[1].Text);
-            }
-
-            listaSelecionados.Add(gridViewRow.Cells[1].Text);
-        }
-        else if (checkBox.Checked == false)
-        {
-            listaSelecionados.Remove(gridViewRow.Cells[1].Text);
+            // BtOK_Click counts the entries, so a code may appear only once.
+            if (!listaSelecionados.Contains(codigo))
+            {
+                listaSelecionados.Add(codigo);
+            }
+        }
+        else
+        {
+            listaSelecionados.Remove(codigo);
         }
 
         Session["listaSelecionados"] = listaSelecionados;
@@ -571,8 +565,8 @@
     }
 
     /// <summary>
-    /// Changes the page and rebuilds the popup with the current search text; BtOK_Click also calls
-    /// it to walk every page.
+    /// Changes the page and rebuilds the popup with the current search text; the working list of a
+    /// MULTI kind is kept.
     /// </summary>
     public void trocaPagina(GridViewPageEventArgs e)
     {
@@ -596,7 +590,7 @@
     /// </summary>
     public void formataInterface()
     {
-        if (this.monta_de_quem.Equals("MULTIFILIAL") || this.monta_de_quem.Equals("MULTICORRETOR"))
+        if (permiteMultiSelecao())
         {
             foreach (GridViewRow row in grid.Rows)
             {
@@ -616,7 +610,6 @@
         Session.Remove("Cod_Selecionado");
         Session.Remove("Selecionado");
         Session.Remove("listaSelecionados");
-        Session.Remove("auxListaSelecionados");
     }
 
     public TextBox TxtPesquisa
